A control that points at its grid through GridID can end up with the wrong grid, or with none. The ID is looked up across the whole page, so when a user control is placed twice, a control in the second copy attaches to the grid of the first. If a control of another type carries the same ID earlier on the page, the grid counts as missing. The grid nearest to the control should win, and controls that aren't grids should not hide it. When only a control of another type carries the ID, the exception should say so.

The base class turns the GridID string into a grid in two spots, the Grid property and OnLoad. Both do the same thing: call FindControlRecursive with a null parent, cast the result to TOLAPGridGeneric, and call DoSetGrid if the cast succeeds. The file header describes that lookup as a depth-first search of the page's control tree. So the answer depends on where things sit on the page, and not at all on where the control that asks is sitting.

That is fine while an ID occurs once per page, but Web Forms doesn't promise that. An ID only has to be unique inside its naming container, and user controls and templates exist so that the same inner IDs can be repeated. A pivot and a grid packaged together in a user control is an obvious way to use these classes, and placing that user control twice is enough to go wrong.

Take a page with two copies of such a user control, West and East. Each holds a grid with the ID SalesGrid and a pivot whose GridID is SalesGrid. Today the pivot in East searches from the page, reaches West first and gets the grid whose unique ID is West$SalesGrid. Both pivots then drive the same grid and East's own grid has none. Nothing fails, which makes this worse than an error.

The second problem is the cast. The search hands back one Control of whatever type, and the `as` is applied afterwards. Suppose a Panel with the ID Sales sits in West, the grid with the ID Sales sits in East, and a pivot on the page itself has GridID set to Sales. The Panel is found first, the cast gives null, and Grid is null although a matching grid exists. CheckGridAssigned(true) then reports that the TOLAPGrid control with the Sales ID isn't found. TPivotControl makes that call while loading, so there the whole page fails.

Both faults have one cause: the lookup knows neither who is asking nor what kind of control is wanted. I want a lookup written for grids, which starts from this control's own naming container, moves outwards to the page, and tests the type of each candidate before accepting it. Grid and OnLoad should both go through it, so that the two can't drift apart.

I do it in two passes. The first asks each enclosing naming container, nearest first, for the ID with FindControl, and looks no deeper. That covers the usual layouts and does little work, and a control placed straight on the page still starts by asking the page. The second pass runs only if the first finds nothing. It searches the full subtree of each container, again nearest first, so a grid buried in a nested template inside East is still preferred to its twin in West.

A single outward pass over full subtrees would be shorter, but I decide against it. It would walk through everything in the user control, including the asking control itself, before trying the page, even when the grid sits directly on the page. FindControl makes a composite control build its children, so that walk could create child controls earlier than necessary. With the cheap pass first, the deep walk is kept for the cases that need it. As the second pass widens, it skips the container it has just finished, so no subtree is searched twice.

The other route is to change FindControlRecursive itself. TOLAPToolbox calls it with a null parent to find its export control through ExportID, so changing its order or its matching would alter a lookup that isn't in question here. I leave its behaviour alone and only describe it in a comment. ExportID probably has the same weakness with repeated user controls, but that deserves its own decision.

For matching, I accept a candidate only if it is a TOLAPGridGeneric and either its ID or its UniqueID equals GridID exactly. The UniqueID half matters more now, because it lets a page author reach past the nearest grid. With GridID set to West$SalesGrid, the pivot in East asks East first, which has nothing under that path, and then the page, which returns West's grid, whose UniqueID matches. Without the equality test, a relative path could happen to resolve inside a nearer container, and I don't want to introduce that meaning by accident.

With the new lookup the first example changes as intended. East is the pivot's nearest naming container, East.FindControl("SalesGrid") returns the grid with unique ID East$SalesGrid, and the search stops there. In the second example the page has no Sales in its own scope, so the deep pass goes into West, rejects the Panel because it isn't a grid, carries on into East and returns the grid. Grid is then set and CheckGridAssigned returns true.

There is a visible consequence for existing pages. If a user control contains a grid and the page has another grid with the same ID directly on it, a control inside the user control now gets the inner grid. That is the purpose of the change, and a page that really wants the outer one needs distinct IDs. Where only one control carries the ID and it is a grid, the result is the same grid as before.

A few edges need care. With no Page there is nothing to search, so the list of containers is empty and the result is null. If the chain of naming containers ends without reaching the page, the page is still tried last. FindControl raises an error when a container holds repeated IDs, and asking the inner container first can bring that error up where the page used to answer; such a container is already broken under the platform's rules. The caching rule stays: a found grid is kept, and a failed search is repeated on the next access. So if Grid is read before the inner grid has been added to the tree, an outer grid can still be cached. I also assign fGrid before calling DoSetGrid, as the present code does, so an override that reads Grid gets the cached grid and doesn't start another search.

The exception text needs attention too. Once the grid search has failed, any control that still answers to the ID must be of another type, and saying it isn't found sends the reader looking for a typing mistake. In that case I name the actual type, for instance that the Sales control is of the Panel type and not a TOLAPGrid control. The exception stays an InvalidOperationException, the existing text remains for an ID that nothing carries, and with throwException false the method still just returns false.

Tests should pin down which grid is returned, by UniqueID, and not merely that one is. The cases I would cover are two copies of a user control, each resolving its own grid; a grid on the page used from inside a user control; a grid in a nested container preferred to a twin elsewhere; a Panel with the ID placed ahead of the grid; a full unique ID that reaches another container; and both exception texts. A subclass that counts DoSetGrid calls should also see exactly one call when Grid is read before Load, and one when only Load happens.

@@ -1,7 +1,9 @@
 /*
  * Base class for web controls that work with an OLAP grid on the same page, located through the
- * GridID string held in view state. The grid is found by a depth-first search of the page's
- * control tree and then cached in fGrid. Each successful lookup, from the Grid property or from
+ * GridID string held in view state. The search starts in the naming container of the control and
+ * widens outwards to the page, so a control inside a user control or a template prefers the grid
+ * that sits next to it. Controls that carry the ID but aren't grids are passed over. The grid is
+ * then cached in fGrid. Each successful lookup, from the Grid property or from
  * OnLoad, calls DoSetGrid so a subclass can attach to the grid. Changing GridID clears the cache
  * so the next access searches again.
  */
@@ -31,6 +33,8 @@
 
             /// <summary>
             /// Gets or sets the ID of the OLAP Grid control. 
+            /// When several grids on the page share the ID, the one nearest to this control is used.
+            /// The UniqueID of a grid is accepted too and picks exactly that grid.
             /// </summary>
             [
             Category("Data"),
@@ -61,9 +65,7 @@
           {
             // Only a found grid is cached; a failed search returns null and is repeated on every
             // later access.
-            if (fGrid != null) return fGrid;
-            fGrid = FindControlRecursive(null, GridID) as TOLAPGridGeneric;
-            if (fGrid != null) DoSetGrid(fGrid);
+            if (fGrid == null) ResolveGrid();
             return fGrid;
           }
         }
@@ -73,13 +75,56 @@
           base.OnLoad(e);
           // Resolving here lets subclasses receive DoSetGrid during Load even when nothing reads
           // Grid.
-          if ((fGrid == null) && !String.IsNullOrEmpty(GridID))
-          {
-            fGrid = FindControlRecursive(null, GridID) as TOLAPGridGeneric;
-            if (fGrid != null) DoSetGrid(fGrid);
-          }
-        }
-
+          if (fGrid == null) ResolveGrid();
+        }
+
+        private void ResolveGrid()
+        {
+          // fGrid is assigned first, so a DoSetGrid override can read Grid without a new search.
+          fGrid = FindGrid(GridID);
+          if (fGrid != null) DoSetGrid(fGrid);
+        }
+
+        private TOLAPGridGeneric FindGrid(String gridID)
+        {
+          if (String.IsNullOrEmpty(gridID)) return null;
+          TOLAPGridGeneric grid;
+          // The first pass only asks each naming container for its own controls.
+          foreach (Control scope in GetSearchScopes())
+          {
+            grid = AsNamedGrid(scope.FindControl(gridID), gridID);
+            if (grid != null) return grid;
+          }
+          // The second pass goes down into nested containers, still starting with the nearest scope.
+          Control searched = null;
+          foreach (Control scope in GetSearchScopes())
+          {
+            grid = FindGridInside(scope, searched, gridID);
+            if (grid != null) return grid;
+            searched = scope;
+          }
+          return null;
+        }
+
+        /// <summary>
+        /// Returns the naming containers around this control, the nearest first and the Page last.
+        /// </summary>
+        private IEnumerable<Control> GetSearchScopes()
+        {
+          if (Page == null) yield break;
+          Control scope = NamingContainer;
+          while ((scope != null) && (scope != Page))
+          {
+            yield return scope;
+            scope = scope.NamingContainer;
+          }
+          yield return Page;
+        }
+
+        /// <summary>
+        /// Returns the first control of any type that carries the name, searching depth-first.
+        /// Grids are looked up by FindGrid instead.
+        /// </summary>
         internal Control FindControlRecursive(Control parent, String uniqueName)
         {
           if (String.IsNullOrEmpty(uniqueName)) return null;
@@ -101,6 +146,29 @@
           return null;
         }
 
+        // The searched subtree is skipped, because a narrower scope has already covered it.
+        private static TOLAPGridGeneric FindGridInside(Control parent, Control searched, String gridID)
+        {
+          TOLAPGridGeneric grid = AsNamedGrid(parent, gridID);
+          if (grid == null) grid = AsNamedGrid(parent.FindControl(gridID), gridID);
+          if (grid != null) return grid;
+          foreach (Control child in parent.Controls)
+          {
+            if (child == searched) continue;
+            grid = FindGridInside(child, searched, gridID);
+            if (grid != null) return grid;
+          }
+          return null;
+        }
+
+        // Yields null unless the control is a grid whose ID or UniqueID equals gridID exactly.
+        private static TOLAPGridGeneric AsNamedGrid(Control control, String gridID)
+        {
+          TOLAPGridGeneric grid = control as TOLAPGridGeneric;
+          if (grid == null) return null;
+          return ((grid.ID == gridID) || (grid.UniqueID == gridID)) ? grid : null;
+        }
+
         internal bool IsIE {
           get {
             // Design mode and a missing request count as IE, while IsIE6 treats them as not IE6.
@@ -119,7 +187,12 @@
             return false;
           }
           if (Grid == null) {
-            if (throwException) throw new InvalidOperationException("The TOLAPGrid control with the "+GridID+" ID isn't found. Please check the "+ID+".GridID property.");
+            if (throwException) {
+              // No grid matches, so a control that still carries the ID is of another type.
+              Control other = FindControlRecursive(null, GridID);
+              if (other != null) throw new InvalidOperationException("The "+GridID+" control is of the "+other.GetType().Name+" type, not a TOLAPGrid control. Please check the "+ID+".GridID property.");
+              throw new InvalidOperationException("The TOLAPGrid control with the "+GridID+" ID isn't found. Please check the "+ID+".GridID property.");
+            }
             return false;
           }
           return true;
